Spots can only be added to the world map one at a time, and every newly stored spot can queue its own map-app notification. When the game reveals several places together, the player gets several identical notifications that all lead to the same map.

Please let callers reveal a group of spots in one call. Each spot should be stored under the same rules as today, but the whole group should produce at most one notification. Callers should still be able to switch that notification off. Adding a single spot must keep storing and notifying as it does now.

AddMapSpot does two jobs in one body. It stores a WorldMapData entry when GetByMap_Spot finds none for the spot. Then, inside the same branch, it queues a notification if the variable intro_phone_app_map_installed equals 1, the spot is not lockedByCurrentScene, and sendNotification is true. Because the notification sits inside the per-spot branch, the number of notifications follows the number of spots, not the number of reveals.

That would be reasonable if each notification said something about its spot, but it does not. Every one has param1 set to "GameStateUIWorldmap", an empty text and an empty extra_data, so nothing in it identifies the spot. Three of them in a row tell the player nothing that one would not. I know of calls in the program that add town_center, town_hall and town_port, each with sendNotification: true. Whether those calls run together still has to be checked, but any code that reveals them as a set has no way to ask for a single notification.

A caller could try to get this effect with the present method by passing sendNotification: false for all spots except the last. That is fragile. If the last spot is already stored, the branch is not entered and nothing is queued, even though earlier spots in the group are new. The same happens if the last spot belongs to the current scene. The caller would have to repeat the lookup and the scene check itself to pick the right spot, and those rules belong to this class.

So I want a second public method, AddMapSpots, which takes an IEnumerable<EMapSpot> and the same sendNotification flag with the same default of true. A separate name is clearer than an overload of AddMapSpot, and the existing signature stays exactly as it is, so current calls with the named argument sendNotification still compile. System.Collections.Generic is probably imported already, since the file works with lists, and I will confirm that rather than add a duplicate using.

To keep one set of rules, I split the body of AddMapSpot. StoreMapSpot keeps the None check, the lookup and the Save call, and returns a bool. It returns true only when the spot was stored by this call and is not the current scene's spot, which is exactly the per-spot half of the old notification condition. NotifyMapApp keeps the variable check and the AddNotification call. AddMapSpot then becomes a store followed by a notification if StoreMapSpot returned true and sendNotification is set. AddMapSpots collects the same result over the group with a local bool and notifies once after the loop.

Take a group of town_center, town_hall and town_port, none of them stored, none used by the current scene, with the map-app variable at 1 and the game time at 10. Today three AddMapSpot calls save three entries and queue three notifications, each with an expiry_date of 11 if the time has not moved between the calls. With AddMapSpots the same three entries are saved and one notification is queued, also with an expiry_date of 11, because NotifyMapApp uses the same Time.Value + 1f.

Now take a mixed group in the order town_port, town_hall, where town_port is new and town_hall is new but is the current scene's spot. Using the present method with the notification left on only for the last spot, town_hall is saved with viewed set to true and lockedByCurrentScene blocks the notification, so the player hears nothing about town_port. In the new loop, StoreMapSpot returns true for town_port and false for town_hall. The false result does not reset the flag, so one notification is queued.

The smaller cases follow from the same helper. A None entry in the group makes StoreMapSpot return false, and the loop moves on to the next spot instead of stopping. A spot that appears twice is found by GetByMap_Spot the second time, assuming Save makes the entry available to that lookup at once, which the existing once-only rule probably relies on too. An empty group, or one in which everything is already stored, queues nothing.

One small difference arises for single spots. At present GetVariable is called for every newly stored spot, before the other conditions are looked at. Afterwards it is called only when a notification is still possible, so not for the current scene's spot and not when sendNotification is false. GetVariable with a default of 0 is probably a plain read, so this should not be noticeable, but it is worth confirming. The variable is still read after the Save call, as it is now.

I considered dropping duplicates inside NotificationManager instead. That would affect every other kind of notification and would need a rule for what counts as a duplicate. The caller of a group already knows that its spots belong together, so stating it in the call is simpler. Nothing changes in the stored data either, because the WorldMapData entry is built from the same map_spot and viewed values. The existing callers can move to the group call separately, where their spots really are revealed together.

A test should pin down that three new spots give three entries and exactly one notification, and that the mixed group above gives one notification whichever spot comes last. It should also check that a group gives none when all its spots are stored, when the only new spot is the current scene's, when the variable is 0, or when sendNotification is false. For AddMapSpot, it should confirm that a new spot still queues one notification and a repeated call queues none. The comments also need care: the one on the stored-entry check speaks of notifying, which is no longer done there, and the file's header should mention the group call.

@@ -3,7 +3,8 @@
  * database. GetAllMapData copies the stored entries, can drop viewed ones, adds an entry for each
  * opened mission's spot not yet listed, and removes the six scooter spots. AddMapSpot stores a
  * spot once, marking it viewed when the current scene's config uses that spot, and may queue a
- * notification for the map app. RemoveMapSpot deletes every stored entry for a spot.
+ * notification for the map app. AddMapSpots does the same for a group of spots, but queues at most
+ * one notification for the whole group. RemoveMapSpot deletes every stored entry for a spot.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,36 @@
 
         public void AddMapSpot(EMapSpot spot, bool sendNotification = true)
         {
+            if (StoreMapSpot(spot) && sendNotification)
+                NotifyMapApp();
+        }
+
+        /// <summary>
+        /// Add several spots revealed together, with at most one notification for all of them
+        /// </summary>
+        public void AddMapSpots(IEnumerable<EMapSpot> spots, bool sendNotification = true)
+        {
+            bool hasSpotToNotify = false;
+            foreach (var spot in spots)
+            {
+                if (StoreMapSpot(spot))
+                    hasSpotToNotify = true;
+            }
+
+            if (hasSpotToNotify && sendNotification)
+                NotifyMapApp();
+        }
+
+        /// <summary>
+        /// Store a spot once. Returns true if the player should be notified about it: the spot was
+        /// stored by this call and does not belong to the current scene
+        /// </summary>
+        private bool StoreMapSpot(EMapSpot spot)
+        {
             if (spot == EMapSpot.None)
-                return;
-            // Only a spot with no stored entry is saved and notified, so calling again for the
-            // same spot does nothing.
+                return false;
+            // Only a spot with no stored entry is saved, so calling again for the same spot does
+            // nothing and returns false.
             if (ManagerSingleton<DataManager>.get.db.WorldMapData.GetByMap_Spot(spot) == null)
             {
                 // The null checks let this run without a scene manager or scene config; in that
@@ -81,30 +108,32 @@
                     map_spot = spot,
                     viewed = lockedByCurrentScene
                 }, true);
-                // A notification needs the map-app variable to equal 1 (default 0) and the spot
-                // not to belong to the current scene.
-                if (ManagerSingleton<DataManager>.get.db.Variable.GetVariable(
-                    "intro_phone_app_map_installed", 0) == 1 && !lockedByCurrentScene)
-                {
-                    if (sendNotification)
-                    {
-                        // The notification expires one time unit after the current game time.
-                        ManagerSingleton<NotificationManager>.get.AddNotification(new Notification()
-                        {
-                            expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1f,
-                            extra_data = String.Empty,
-                            notification_queue = NotificationQueueType.NotificationApp,
-                            param1 = "GameStateUIWorldmap",
-                            text = ""
-                        }, true);
-                    }
-                }
+                return !lockedByCurrentScene;
             }
+            return false;
         }
 
         public void RemoveMapSpot(EMapSpot spot)
         {
             ManagerSingleton<DataManager>.get.db.WorldMapData.DeleteData(x => x.map_spot == spot);
         }
+
+        private void NotifyMapApp()
+        {
+            // A notification needs the map-app variable to equal 1 (default 0).
+            if (ManagerSingleton<DataManager>.get.db.Variable.GetVariable(
+                "intro_phone_app_map_installed", 0) == 1)
+            {
+                // The notification expires one time unit after the current game time.
+                ManagerSingleton<NotificationManager>.get.AddNotification(new Notification()
+                {
+                    expiry_date = ManagerSingleton<TimeManager>.get.Time.Value + 1f,
+                    extra_data = String.Empty,
+                    notification_queue = NotificationQueueType.NotificationApp,
+                    param1 = "GameStateUIWorldmap",
+                    text = ""
+                }, true);
+            }
+        }
     }
 }
